Every answer to the connect actuator command raises the service's connection state event, even when the caller only wants to know whether the actuator responds. Subscribers are then told about a connect or disconnect that the caller meant to handle itself. Let a caller run the command without that notification and still get the normal command result. Code that does not ask for this must keep notifying as today.

ConnectActuatorCommand does two jobs when an answer arrives. It completes the command through CommandExecuted, and it then calls FireDisconnectedEvent on RemoteActuatorService.Instance with either Connected or Disconnected. The second job is unconditional: the success branch, the error-code branch and the malformed-answer branch each make the call. The constructor takes no arguments, so whoever creates the command has no say in it. That suits a real connect, but not a check whose result matters only to the code that started it.

The decision belongs to the creator of the command, so I take it as a constructor argument, raiseConnectionEvent, and keep it in a read-only property. It defaults to true because several tasks, GetActuatorInfoTask and RemoteExportTask among them, add this command with no arguments and must keep their notifications. A settable property would also work, but it could be changed while an answer is pending, and one command could then behave in two ways. Filtering inside the service would be worse, since by then the service only has a state and cannot tell which request produced it.

With three places raising the event, testing the flag at each would be easy to get wrong later. I route all three through one private method, ReportConnectionState, which checks the flag and then fires. The remark that the event also carries Connected despite its name fits best there, next to the call. The constructor comment saying that the outcome drives the event is now true only when the flag is set, so its wording has to change, and so does the one claiming that any failure reports a disconnect.

Take an answer whose second payload byte is 0. Today it gives CommandExecuted() followed by the event with Connected; the new code does the same by default, and with raiseConnectionEvent set to false it gives CommandExecuted() alone. If that byte is 5, today the command completes with (RemoteActuatorResult)5 and the event says Disconnected. With false the result is still (RemoteActuatorResult)5, but no event follows. A malformed answer still completes with CommandResult.InvalidConfirmationStructure in both modes. The result is therefore never hidden, only the broadcast, and the command still completes before the event is raised. The request itself stays the same single byte, so the actuator sees no difference.

A test should cover all three outcomes with the default argument, pinning both the command result and the reported state, and then repeat them with false, expecting the same results and no event. The flag governs only what this class raises on receiving an answer. If a timeout leads to a notification, that probably happens in the service or the base command, and anyone relying on complete silence still has to check it.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public override int TimeoutFrame => ConfigurableValues.PumoriConnectActuatorCommandTimeoutFrame;
 
+		/// <summary>
+		/// Indicates whether the answer to this command raises the service's connection state event
+		/// </summary>
+		private bool RaiseConnectionEvent { get; }
+
 		#endregion
 
 		#region Constructor
@@ -30,9 +35,13 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		internal ConnectActuatorCommand()
+		/// <param name="raiseConnectionEvent">False to get only the command result, without notifying
+		/// the subscribers of the service's connection state event</param>
+		internal ConnectActuatorCommand (bool raiseConnectionEvent = true)
 		{
-			// Single-byte request; its outcome also drives the service's connection state event.
+			RaiseConnectionEvent = raiseConnectionEvent;
+			// Single-byte request; its outcome also drives the service's connection state event,
+			// unless the caller opted out of it.
 			TotalSteps = 1;
 			AddFrame (new byte[] { RemoteActuatorService.Command.ConnectActuatorId });
 		}
@@ -54,22 +63,37 @@
 					if (receivedFrame.Payload[1] == 0)
 					{
 						CommandExecuted();
-						// Despite the event name, Connected is reported on success.
-						RemoteActuatorService.Instance.FireDisconnectedEvent(ActuatorConnectionState.Connected);
+						ReportConnectionState (ActuatorConnectionState.Connected);
 					}
 					else
 					{
 						CommandExecuted ((RemoteActuatorResult)receivedFrame.Payload[1]);
-						// Any failure, including a malformed answer below, reports the actuator as
-						// disconnected.
-						RemoteActuatorService.Instance.FireDisconnectedEvent(ActuatorConnectionState.Disconnected);
+						// Any failure, including a malformed answer below, counts as disconnected.
+						ReportConnectionState (ActuatorConnectionState.Disconnected);
 					}
 				}
 				else
 				{
 					CommandExecuted (CommandResult.InvalidConfirmationStructure);
-					RemoteActuatorService.Instance.FireDisconnectedEvent(ActuatorConnectionState.Disconnected);
+					ReportConnectionState (ActuatorConnectionState.Disconnected);
 				} 
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Raises the service's connection state event, unless the caller opted out of it
+		/// </summary>
+		/// <param name="state">Connection state resulting from the received answer</param>
+		private void ReportConnectionState (ActuatorConnectionState state)
+		{
+			if (RaiseConnectionEvent)
+			{
+				// Despite the event name, Connected is reported on success.
+				RemoteActuatorService.Instance.FireDisconnectedEvent(state);
 			}
 		}
 
